The scene builder's last step fills every public field nobody linked by hand, but it is cruder than the engine it imitates. An empty field that refers to one of the game's own scripts gets a second copy of that script. That copy sits on a new object under the screen, its own fields are never filled, and it can show up as an extra line on screen. Empty Transform, particle system, collider and array fields stay null, so the scripts that use them can fail. Tests also have no way to tell which fields were filled automatically.

Wanted:
- Script references point at the scene's existing script of that type.
- The other empty fields get harmless values that stay out of the on-screen listing.
- The builder can report which fields it filled.

Today FillEmptyFields walks Scripts with a foreach and looks at every public instance field whose value is null. Value-type fields box to a non-null value, so they never count as empty. A GameObject field gets a hidden panel named after the field under the script's screen. Any other field whose type is a Behaviour gets a new object under that screen, and AddComponent is closed over the field type by reflection. Nothing else is handled.

The Behaviour test is the weak point. It lumps the engine's UI and audio types together with the game's own scripts, because a MonoBehaviour is a Behaviour too. Take a script with an empty field typed as, say, Fuel. Today that field gets a brand-new Fuel on a fresh object named after the field. The scene already has a Fuel on the FuelScript object, with its FireTruck and FuelGauge linked. The copy also never enters Scripts, because it is made by reflection and not through Add. So its own FireTruck and FuelGauge stay null, and its Start or Update would probably hit them. A link between scene objects would point at the one real Fuel. That is what a scene file gives, and it is what the builder claims to reproduce.

There is a visible side effect too. For a script type with no entry in Screens, the copy lands directly under the Canvas as an active object. Lines would then print its field name as a line of its own. I do not know how many src scripts carry such fields; probably a few. For them, the new behaviour changes what Show prints by removing a line that never belonged there.

The other gap is the types that fall through both branches. The Add comment says the stub's ParticleSystem and Collider derive from Component, not Behaviour. Transform is no Behaviour either. An empty field of any of these stays null, and so does an array field. The engine would hand a serialized array back with no elements, not as null. A script that loops over an unset array, or reads a point's position, would fail in a built scene where it would not in the engine.

I keep the rule "only fields still null", the placement under Screens and the hidden panels for GameObject fields. The comments at the top of the file and at the end of Build depend on those. What changes is how the value is chosen, so I move that choice into its own method, Placeholder. It returns the value for one field, or null to leave the field empty. FillEmptyFields then only loops, sets the value and records it. Strings and other types with no sensible placeholder keep today's null.

For game scripts I need a way to separate the game's own types from engine components. Text, Image and the rest may well be MonoBehaviours in the stub. If they were, Add would have recorded them in Scripts, and a plain "link to an existing instance" rule would wire an empty Text field to DistanceText. The file imports exactly two engine namespaces, UnityEngine and UnityEngine.UI. So IsGameScript treats a MonoBehaviour as the game's own only when its namespace is neither of those. Engine behaviours keep the fresh, shown placeholders they get today.

Linking picks the first script in Scripts that is an instance of the field type. Scripts is in creation order, so this is deterministic: a field typed NewItemSpawn would link to lane 1, and one typed CarBehavior to the first car original. A field of the script's own type can link to the script itself, and I accept that rather than make a duplicate. If the scene has no script of that type at all, one is made as before under the screen, unless the type is abstract. This time it is added to Scripts, so its own empty fields get filled too.

Adding to Scripts while a foreach runs over it would throw, so the outer loop becomes a loop by index that picks up appended scripts. Termination follows from the linking rule. A script is made only when no instance of its type exists, and afterwards one does, so each type is made at most once. Two types that refer to each other end with one new script, whose field links back to the existing one.

Transforms and the other plain components are not UI. If I put them under the Canvas, Show would suddenly list active objects such as a point named after a field, and the tests that read Show would see lines they never saw. I give them a separate root object instead, made lazily by SpareRoot and kept in a static next to Canvas. A Transform field gets the transform of a new child of that root. A non-abstract Component type with a public parameterless constructor gets itself added to a new child. The constructor check matters because MakeGenericMethod rejects a type that breaks AddComponent's constraints, and I would rather leave such a field null than stop the build. Arrays get an instance with no elements of their element type. The reflection call that existed inline moves into AddByType, so both the old and the new paths share it.

For reporting, FillEmptyFields adds the script's type name and the field name, joined by a dot, to a static Filled list for every field it sets. Links to existing scripts count too, since the helper set them. Placeholders returns a copy, so a test can assert that a field was linked by hand and not filled, or print the list next to Show. Being static, Filled has to be cleared in Build with Scripts and Screens, and the spare root forgotten. Otherwise a second build would report the first build's fields and hang its placeholders under an object from the old scene.

Several comments become false and need fixing:
- The file header should describe the new filling rules and the report.
- The Scripts summary no longer holds once FillEmptyFields appends to the list.
- The Add summary says ParticleSystem and Collider never reach FillEmptyFields. Their fields are still never visited, but the helper can now make them.
- The clearing comment in Build speaks of both collections.
- The final comment in Build should say that a link set after the fill would still be listed as filled.

Two examples. An empty Fuel-typed field today gets a second Fuel on a new object named after the field. With the new lines it holds the Fuel on FuelScript, and Placeholders lists the owner's type name, a dot and the field name. An empty GameObject[] field today stays null; with the new lines it holds an array of length 0. An empty Transform field goes from null to the transform of a child of the spare root. Meanwhile the Transform and array placeholders add no lines to Show's listing of the Canvas.

A test should pin down several things:
- Placeholders never names a field that Build links by hand, such as Controls.HoseSpray or Health.HealthBar.
- Show's existing lines, such as the HealthBar fill, are unchanged.
- Building twice gives the same Placeholders list.
- A script-typed placeholder is the same object as the scene's own script.

@@ -4,7 +4,10 @@
  * originals and pooled objects, linking each script's fields by hand. Add records every
  * MonoBehaviour in Scripts, and Screens names the panel that a script's missing UI goes under.
  * FillEmptyFields runs last and fills only fields still null, so every hand-made link must be set
- * before it. Show turns the Canvas tree into text lines.
+ * before it. It links an empty field of a game script type to the scene's script of that type,
+ * makes new objects for UI, points, particle systems and colliders, gives arrays no elements, and
+ * records each field it fills so that Placeholders can list them. Show turns the Canvas tree into
+ * text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 public static class Scene0
 {
     /// <summary>
-    /// Filled by Add in the order scripts are created and read only by FillEmptyFields; Build
-    /// clears it so that a second build does not revisit scripts from an earlier one.
+    /// Filled by Add in the order scripts are created and read by FillEmptyFields, which also
+    /// appends the scripts it has to make for fields whose type the scene lacks; Build clears it so
+    /// that a second build does not revisit scripts from an earlier one.
     /// </summary>
     static readonly List<MonoBehaviour> Scripts = new List<MonoBehaviour>();
     /// <summary>The screen under which the helper puts a script's empty UI fields.</summary>
@@ -32,6 +36,16 @@
     /// not run earlier.
     /// </summary>
     static GameObject Canvas;
+    /// <summary>
+    /// One "Type.field" entry for each field that FillEmptyFields filled, in order; Build clears it
+    /// and Placeholders returns a copy.
+    /// </summary>
+    static readonly List<string> Filled = new List<string>();
+    /// <summary>
+    /// Root for placeholders that are not UI, outside the Canvas so that Show never lists them;
+    /// Build forgets it, and SpareRoot makes it on first use.
+    /// </summary>
+    static GameObject Spares;
 
     /// <summary>
     /// The position and the yaw are set after parenting, through position and rotation rather than
@@ -49,7 +63,8 @@
 
     /// <summary>
     /// Only components that are MonoBehaviours are recorded; the stub's ParticleSystem and Collider
-    /// derive from Component, so they never reach FillEmptyFields.
+    /// derive from Component, so FillEmptyFields never looks at their fields, though it can still
+    /// make them for a script's empty fields.
     /// </summary>
     static T Add<T>(GameObject go) where T : Component, new()
     {
@@ -146,10 +161,12 @@
 
     public static void Build()
     {
-        // Both collections are static, so without these clears a rebuilt scene would keep the
-        // scripts and screens of the one before.
+        // The collections and the spare root are static, so without these resets a rebuilt scene
+        // would keep the scripts, screens, filled fields and placeholder root of the one before.
         Scripts.Clear();
         Screens.Clear();
+        Filled.Clear();
+        Spares = null;
         // The Canvas comes first, because Panel and Ui put everything without a parent under it.
         Canvas = Make("Canvas");
 
@@ -433,36 +450,94 @@
         }
 
         // This must stay last: only fields that are still null get filled, and any link set after
-        // this would replace a placeholder.
+        // this would replace a placeholder and still be listed by Placeholders as filled.
         FillEmptyFields();
     }
 
     /// <summary>
-    /// Each public field left empty gets a new object named after the field under the Canvas;
-    /// panels start hidden, texts, bars, sounds and animators shown.
+    /// Each public field left empty gets a placeholder named after the field: GameObject fields a
+    /// hidden panel and engine behaviours such as texts, bars, sounds and animators a shown object,
+    /// both under the script's screen; a game script type its existing script; a Transform, a
+    /// particle system or a collider a new object under the spare root; an array no elements.
     /// </summary>
     static void FillEmptyFields()
     {
-        foreach (MonoBehaviour script in Scripts)
+        // Scripts made for fields of a script type the scene lacks join Scripts, so the loop runs by
+        // index and fills their fields too; at most one is made for each type, which bounds it.
+        for (int i = 0; i < Scripts.Count; i++)
+        {
+            MonoBehaviour script = Scripts[i];
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Value-type fields such as bool box to a non-null value, and already-linked
                 // fields hold their link, so both are always skipped.
                 if (field.GetValue(script) != null) continue;
-                // Scripts whose type has no entry fall back to the Canvas.
-                GameObject screen = Screens.GetValueOrDefault(script.GetType(), Canvas);
-                // An empty GameObject field gets a hidden panel named after the field.
-                if (field.FieldType == typeof(GameObject)) field.SetValue(script, Panel(field.Name, screen));
-                else if (typeof(Behaviour).IsAssignableFrom(field.FieldType))
-                {
-                    GameObject go = Make(field.Name, screen.transform);
-                    // The field type is known only at run time, so AddComponent is closed over it
-                    // by reflection.
-                    MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType);
-                    field.SetValue(script, add.Invoke(go, null));
-                }
+                object value = Placeholder(script, field);
+                // Strings and other types with no placeholder stay null and are not recorded.
+                if (value == null) continue;
+                field.SetValue(script, value);
+                Filled.Add(script.GetType().Name + "." + field.Name);
             }
-    }
+        }
+    }
+
+    /// <summary>The value FillEmptyFields puts in one empty field, or null to leave it empty.</summary>
+    static object Placeholder(MonoBehaviour script, FieldInfo field)
+    {
+        Type type = field.FieldType;
+        // Scripts whose type has no entry fall back to the Canvas.
+        GameObject screen = Screens.GetValueOrDefault(script.GetType(), Canvas);
+        // An empty GameObject field gets a hidden panel named after the field.
+        if (type == typeof(GameObject)) return Panel(field.Name, screen);
+        if (IsGameScript(type))
+        {
+            // A reference to another script links to the first one of that type that the scene
+            // made, as a link between scene objects would, rather than to a second copy; this may
+            // be the script itself.
+            MonoBehaviour existing = Scripts.FirstOrDefault(s => type.IsInstanceOfType(s));
+            if (existing != null) return existing;
+            if (type.IsAbstract) return null;
+            var made = (MonoBehaviour)AddByType(Make(field.Name, screen.transform), type);
+            Scripts.Add(made);
+            return made;
+        }
+        if (typeof(Behaviour).IsAssignableFrom(type)) return AddByType(Make(field.Name, screen.transform), type);
+        // Points and the other plain components are not UI, so they sit outside the Canvas where
+        // Show does not list them.
+        if (type == typeof(Transform)) return Make(field.Name, SpareRoot()).transform;
+        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+            return AddByType(Make(field.Name, SpareRoot()), type);
+        // The engine gives an unset serialized array no elements rather than null.
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        return null;
+    }
+
+    /// <summary>
+    /// A type of the game's own scripts, as opposed to the engine's UI, audio and animation
+    /// behaviours from the two namespaces this file imports, which always get fresh placeholders.
+    /// </summary>
+    static bool IsGameScript(Type type) =>
+        typeof(MonoBehaviour).IsAssignableFrom(type) && type.Namespace != "UnityEngine" && type.Namespace != "UnityEngine.UI";
+
+    /// <summary>The root for placeholders that are not UI, made on first use after each Build.</summary>
+    static Transform SpareRoot()
+    {
+        if (Spares == null) Spares = Make("Placeholders");
+        return Spares.transform;
+    }
+
+    /// <summary>
+    /// Adds a component whose type is known only at run time, so AddComponent is closed over it
+    /// by reflection.
+    /// </summary>
+    static Component AddByType(GameObject go, Type type) =>
+        (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+
+    /// <summary>
+    /// One "Type.field" line for each field the last Build left to FillEmptyFields, in the order
+    /// they were filled, so that hand-made links can be told from placeholders.
+    /// </summary>
+    public static IEnumerable<string> Placeholders() => Filled.ToList();
 
     /// <summary>One line for each active object under the Canvas that is seen: name, text or fill.</summary>
     public static IEnumerable<string> Show()
